The new-book introduction page creates a fresh set of intro slides every time it is shown and never removes the previous ones. If the page is hidden (for example when the story album opens) and later shown again, another full-size slide object is stacked on top of the old one, which wastes memory and loses the reader's place. If the same page instance is reused for a different book or language, the old slides stay underneath. Slides should be built once per intro page, kept when the page is shown again for the same intro, and replaced cleanly when the book's localized intro changes.

Today OnShow does all of its setup on every show. Rebinding the back, album and buy buttons with onClick.Set and updating the top label are harmless to repeat. The slide block is not. It calls FairyGUIUtils.CreateObject with the localized IntroPageURL and _rootCom as the parent at index 1, names the result "book_slide", sizes it to the page and adds a size relation. Nothing ever looks for an existing "book_slide" child or removes one, so each show adds a new slide object on top of whatever is already there.

A concrete case shows the cost. The page opens for a book whose intro URL is A, which gives one "book_slide" child. The reader taps musics_btn, which calls Hide() and opens the album panel. If PageMgr later shows the same page instance again, which is probably what happens when the reader returns, OnShow runs again and creates a second full-size "book_slide" from A. After three shows there are three identical slide components. Each one carries its own size relation, and the one the reader swiped through is hidden under a freshly reset copy.

The feature I want is to keep the slides alive across re-shows and rebuild them only when they would actually differ. The natural key is the localized intro URL, because that string decides what CreateObject builds. Keying on CurBookID would also work for book changes, but it would miss a language switch where I18nMgr.Localized returns a different URL for the same book. The CurBookID type is also not something I want to pin down in a field when the URL string already says everything that matters.

I am moving the slide logic into its own private method and calling it from the spot in OnShow where the block sits now. The method computes the localized URL first. It reuses the slides only if the tracked GObject still exists, is not disposed, still has _rootCom as its parent, and was built from the same URL. The parent and isDisposed checks matter because RemovePage may dispose or rebuild the root component. A stale reference must never be treated as live, and those two checks make the reuse path fall through to a rebuild in that case.

When a rebuild is needed, I remove every child named "book_slide" from _rootCom with RemoveChild(child, true) before creating the new one. I loop on GetChild by name rather than disposing only the tracked reference, so any copies already stacked by the old behaviour, or a slide whose reference was lost, are cleaned up as well. After that the creation code is the same as today: the same name, the same CreateObject arguments and index, the same SetSize and size relation. I then store the object and its URL in two new private fields next to _topCom.

For edge cases, first take the same instance shown with URL A, then B, then A again. That gives rebuild, rebuild, rebuild, and there is exactly one "book_slide" child at each step. Next take A shown three times in a row. Under the present code that leaves three children. Under the new code the slides are created once and returned as-is twice, so the slide position the reader left is kept. If the root is disposed and the page is rebuilt by PageMgr with a new root, the parent check fails and new slides are made. If the URL is empty or null, the comparison still works with string equality, and CreateObject behaves as it does today.

Nothing outside the slide handling changes. The title still updates on every show, the buy and album handlers are set exactly as before, and the activation handler and back-key registration are untouched. Callers that open the page with ShowPage<NewBookPage>("BookDetail", "NewBook"), with or without PageShowType.Normal, get the same page. The only visible difference is that re-showing it no longer stacks slides.

The file header comment currently says OnShow builds the content on each show, including the intro slides. That becomes false for the slides, so I am rewording it to say the title and buttons are refreshed on every show while the slides are kept and rebuilt only when the localized intro URL differs.

A test should show the page twice for the same book and assert that _rootCom holds exactly one child named "book_slide" and that it is the same object both times. It should then switch the current book to one with a different IntroPageURL, show again, and assert there is still exactly one "book_slide" and that it is a new object. A third check should dispose the first slide externally and confirm that the next show rebuilds rather than reusing the dead reference.

@@ -1,8 +1,10 @@
 /*
  * Introduction page for BookManager's current book, opened by MainPage for books whose status is
- * New. OnShow builds the content on each show: a localized title, intro slides, and buttons for
- * the story album, an external buy link and QR activation. Leaving by back or by activation
- * removes this page from PageMgr and stops the album music.
+ * New. OnShow refreshes the content on each show: a localized title, intro slides, and buttons for
+ * the story album, an external buy link and QR activation. The intro slides are built once and
+ * kept on later shows; they are rebuilt only when the localized intro URL differs from the one
+ * they were built from. Leaving by back or by activation removes this page from PageMgr and stops
+ * the album music.
  */
 using FairyGUI;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public class NewBookPage : BasePage
     {
         private GComponent _topCom;
+        // Slides built by an earlier show and the localized intro URL they were built from.
+        private GObject _bookSlide;
+        private string _bookSlideUrl;
         public NewBookPage() { }
 
         protected override void OnShow()
@@ -36,11 +41,7 @@
 
             _topCom.GetChild("button_back").onClick.Set(() => BackBtnEvent());
             FairyGUIUtils.UpdateTopLabel(_topCom, I18nMgr.Localized(Singleton<BookManager>.Instance.CurBookSd.Name));
-            GObject book = FairyGUIUtils.CreateObject("BookSlides", I18nMgr.Localized(Singleton<BookManager>.Instance.CurBookSd.IntroPageURL), _rootCom, 1);
-            book.name = "book_slide";
-            // The slides fill the page and follow its size through the size relation.
-            book.SetSize(_rootCom.width, _rootCom.height);
-            book.AddRelation(_rootCom, RelationType.Size);
+            ShowBookSlides();
             _rootCom.GetChild("button_buy").asButton.onClick.Set(() =>
             {
                 // An empty buy link only logs a warning.
@@ -72,6 +73,36 @@
             Utils.UnRegisterBackKeyListener(this);
         }
 
+        /// <summary>
+        /// 创建或复用当前书籍的介绍轮播
+        /// </summary>
+        private void ShowBookSlides()
+        {
+            string slideUrl = I18nMgr.Localized(Singleton<BookManager>.Instance.CurBookSd.IntroPageURL);
+            // Slides from an earlier show are kept while they are alive on this page and were built
+            // from the same intro URL.
+            if (_bookSlide != null && !_bookSlide.isDisposed && _bookSlide.parent == _rootCom && _bookSlideUrl == slideUrl)
+            {
+                return;
+            }
+
+            // A different book or language needs new slides; every old slide is taken off the page first.
+            GObject stale = _rootCom.GetChild("book_slide");
+            while (stale != null)
+            {
+                _rootCom.RemoveChild(stale, true);
+                stale = _rootCom.GetChild("book_slide");
+            }
+
+            GObject book = FairyGUIUtils.CreateObject("BookSlides", slideUrl, _rootCom, 1);
+            book.name = "book_slide";
+            // The slides fill the page and follow its size through the size relation.
+            book.SetSize(_rootCom.width, _rootCom.height);
+            book.AddRelation(_rootCom, RelationType.Size);
+            _bookSlide = book;
+            _bookSlideUrl = slideUrl;
+        }
+
         private void BackBtnEvent()
         {
             PageMgr.Instance.RemovePage(this);
